Asking for a process to be killed together with its entire tree does not do that today. On Linux only the process and its direct children die, so anything a child has started keeps running. On Windows the request is ignored and only the process itself is killed. Leftover processes keep files, ports and pipes open after the caller believes everything is gone. We want a tree kill to end every descendant on both systems. A plain kill should behave as it does now, and a tree kill may take somewhat longer. If the descendants cannot be ended, the process itself must still be killed.

`Kill(bool entireProcessTree)` promises more than it delivers. The extra work only happens when the flag is set and `Path.DirectorySeparatorChar` is `/`, and then it is a single `pkill -KILL -P` with the one process id. That matches processes whose parent is exactly this one. It does not descend, so grandchildren are never considered. On Windows the condition is false, the block is skipped, and the call is the same as a plain `Kill()`.

Take a process 100 that starts 200, which in turn starts 300. Under the present lines on Linux, `Kill(true)` runs `pkill -KILL -P 100`, which ends 200, and then `process.Kill()` ends 100. Process 300 has lost its parent and carries on. On Windows the same call ends 100 only, and both 200 and 300 survive. Wrapper scripts and launchers produce this shape all the time, so it is not an exotic case.

On Linux the ids have to be gathered before anything is killed. Once a parent dies, its children are reparented and the link I would follow is gone. Running `pkill` repeatedly, level by level, would therefore lose the trail after the first round. I walk the tree first with `pgrep -P`, which takes a comma-separated list of parents, and ask about one whole level at a time until no new id turns up.

With the full list in hand, I keep `pkill -KILL -P` as the killing step and give it every id in the tree as a parent. For the example, the walk yields 100, then 200, then 300, and the command becomes `pkill -KILL -P 100,200,300`. That ends 200 as a child of 100 and 300 as a child of 200. It also catches a child that any of them starts between the walk and the kill. Process 100 is not matched by its own id and is ended by `process.Kill()` afterwards, as it is now.

This form also degrades well. If there are no children, or `pgrep` is missing or fails, the list holds only the root and the command is exactly the one issued today. A failing `pkill` is still ignored, as the present empty catch does, and the process itself is still killed.

On Windows I could take a process snapshot through native calls and rebuild the parent links, but that is a lot of interop for something the system already ships. `taskkill /F /T /PID` ends a process with everything it started, and running a system tool is the approach the Linux side already uses. The difference is that `taskkill` also ends the root. Calling `process.Kill()` after that could throw because the process has gone, and a successful tree kill would then look like a failure to the caller.

So the Windows branch waits for the process after `taskkill` and returns when it has exited. I use `WaitForExit(2000)` rather than a bare `HasExited`, because termination is not instantaneous and a check made too early could still fall through to a failing `Kill()`. I do not rely on the exit code of `taskkill` either, since it may report trouble with one child even though the root is dead. The cost is a delay of up to two seconds when the tool achieves nothing, after which the ordinary `Kill()` runs.

A process that has already exited needs its own care on Windows. If I did not check beforehand, the wait would succeed at once and the call would return quietly, where today `process.Kill()` gets to report the situation. The `HasExited` test in front of the branch skips the tool in that case and leaves the outcome to `process.Kill()`, as now. With the flag false, neither branch is entered at all.

Both sides need to run a small tool and not be held up by it, so that goes into one helper. It redirects standard output, which `pgrep` needs, and opens no window, so a desktop program does not flash a console. The output is read asynchronously and both waits are bounded, because a plain `ReadToEnd` would block for as long as a stuck tool kept its pipe open. Any failure or timeout gives an empty string, which the walk reads as having no further children.

A test should start a shell that starts another shell that starts a long sleep, call `Kill(true)` on the outermost one, and check that all three ids are gone. It should run on both systems. A second should confirm that `Kill(false)` leaves the child alive. One limit remains: a descendant whose own parent exited before the call has no link back to the tree, so the Linux walk cannot find it. The doc comment on `Kill` has to change as well, since it speaks only of children.

@@ -2,7 +2,8 @@
  * Provides, as C# 14 extension members, newer .NET APIs that the call sites use unchanged. They
  * cover clamps, argument guards, hex and hashing, async file, stream, reader and task helpers, a
  * Parallel.ForEachAsync, and process waiting and killing. Most forward to an older overload or
- * wrap a synchronous call in Task.Run. TextBox.PlaceholderText keeps one label per box, and
+ * wrap a synchronous call in Task.Run. Killing a whole process tree runs the system's own tools
+ * (pgrep and pkill, or taskkill). TextBox.PlaceholderText keeps one label per box, and
  * ProcessStartInfo.ArgumentList keeps one collection per instance. Both are held in
  * ConditionalWeakTables, so each extra object lives only as long as its owner.
  */
@@ -233,6 +234,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs a system tool without a window and returns its standard output, or "" if it cannot be
+    /// started or takes too long.
+    /// </summary>
+    static string RunTool(string name, string arguments)
+    {
+        try
+        {
+            using var tool = Process.Start(new ProcessStartInfo(name, arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+            });
+            if (tool is null) return "";
+            // Read in the background, so a tool that hangs cannot block past the time limits.
+            var output = tool.StandardOutput.ReadToEndAsync();
+            return tool.WaitForExit(2000) && output.Wait(2000) ? output.Result : "";
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>The given process id followed by the ids of all its descendants, level by level.</summary>
+    static List<int> UnixProcessTree(int rootId)
+    {
+        var tree = new List<int> { rootId };
+        int asked = 0;
+        // Each round asks for the children of the ids found in the round before, and the walk ends
+        // when a round finds nothing new.
+        while (asked < tree.Count)
+        {
+            var parents = string.Join(",", tree.Skip(asked));
+            asked = tree.Count;
+            foreach (var line in RunTool("pgrep", "-P " + parents).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                if (int.TryParse(line, out int id) && !tree.Contains(id)) tree.Add(id);
+        }
+        return tree;
+    }
+
     extension(Process process)
     {
         public async Task WaitForExitAsync(CancellationToken ct = default)
@@ -250,15 +290,21 @@
             process.WaitForExit(); // lets redirected output drain
         }
 
-        /// <summary>Kills the process; with <paramref name="entireProcessTree"/>, its children first.</summary>
+        /// <summary>Kills the process; with <paramref name="entireProcessTree"/>, all its descendants too.</summary>
         public void Kill(bool entireProcessTree)
         {
-            // With a '/' separator, pkill -P first kills processes whose parent is this one, and
-            // any pkill error is ignored. Otherwise only the process itself is killed.
+            // A tool that fails is ignored; the process itself is then still killed below.
             if (entireProcessTree && Path.DirectorySeparatorChar == '/')
             {
-                try { using var pkill = Process.Start(new ProcessStartInfo("pkill", "-KILL -P " + process.Id) { UseShellExecute = false }); pkill?.WaitForExit(2000); }
-                catch { }
+                // The ids are collected before anything dies, because orphans lose their parent
+                // link. pkill -P then kills the children of every id in the tree.
+                RunTool("pkill", "-KILL -P " + string.Join(",", UnixProcessTree(process.Id)));
+            }
+            else if (entireProcessTree && !process.HasExited)
+            {
+                RunTool("taskkill", "/F /T /PID " + process.Id);
+                // taskkill ends this process as well, and Kill would throw once it is gone.
+                if (process.WaitForExit(2000)) return;
             }
             process.Kill();
         }
